When a test hands the audiometer back, the channels are restored one after another. An earlier channel can already be presenting its restored signal while a later one still presents whatever the test left on it, and a failure midway leaves that mix standing. We want no channel to present anything until every channel has its own settings back, so the patient never gets a half-restored combination.

Restore walks the channels by index, and each ChannelState does the whole job for its channel: presentation off, signal type, outputs, frequency, pulse type and level back, then presentation as it was saved. For a single channel that order is sound. Across channels it is not, because the last assignment for channel 0 happens before anything at all has been done to channel 1. The silencing at the top only protects a channel from its own changes, not from those of its neighbours.

Take two channels. Channel 0 was saved presented at level 40, channel 1 was saved not presented at level 20, and the test leaves both presented at level 70. Under the present lines, IsSignalPresented on channel 0 becomes true at level 40 while channel 1 is still presented at 70. With the new order both are off first, then the levels become 40 and 20, and only then does channel 0 go to true and channel 1 to false. The end state is the same; the mixed state in between is gone.

The loop runs inside a SuspendUpdate, which probably holds changes back until it is disposed, so on a clean run the device may never see the mix. I don't want to lean on that alone. The using block also disposes when something throws: if setting the frequency of channel 0 fails today, channel 0 is off but channel 1 is still marked as presented with the test's settings, and that is what the suspension is released with. With the new order the same failure finds both channels already off. The exception still reaches the caller as before.

So I split the work into three passes: silence all, restore the settings of all, then present. ChannelState keeps the saved values and gets one method for settings and one for presentation, since those now run at different times. Just adding a silencing loop in front of the existing one would cover the failure on channel 0, but it would still present channel 0 before channel 1 has its settings, so a later failure would leave a partly restored audiometer sounding. The passes share one list of at most as many channels as were saved, which keeps today's bound: a surplus channel on either side is left alone. The order of the settings within a channel stays too.

The keepSignalOff rule is untouched and applies in the last pass, so with it set every restored channel ends up off. MaintenanceViewModel works out that argument from the signal type of channel 0 before the call starts, so the new order cannot influence it, and the public signature does not change. A test should record assignments on two fake channels and pin down that no presentation turns true until both have their levels back, that a throwing setter on the first channel leaves both off, and that keepSignalOff still ends with everything off.

@@ -20,16 +20,26 @@
         }
 
         /// <summary>
-        /// Sets each channel back. With <paramref name="keepSignalOff"/> (a live microphone is
-        /// routed) no channel is presented again, so the restore does not open the microphone to
-        /// the patient.
+        /// Sets each channel back. All channels are silenced first and none is presented again
+        /// before every channel has its settings back, so a restored signal never sounds together
+        /// with what the test left on another channel, even if the restore fails midway.
+        /// With <paramref name="keepSignalOff"/> (a live microphone is routed) no channel is
+        /// presented again, so the restore does not open the microphone to the patient.
         /// </summary>
         public void Restore(IAudiometer audiometer, bool keepSignalOff)
         {
             using (new SuspendUpdate(audiometer))
             {
-                for (int i = 0; i < m_channels.Count && i < audiometer.Channels.Count; i++)
-                    m_channels[i].Restore(audiometer.Channels[i], keepSignalOff);
+                var channels = audiometer.Channels.Take(m_channels.Count).ToList();
+
+                foreach (var channel in channels)
+                    channel.IsSignalPresented = false;
+
+                for (int i = 0; i < channels.Count; i++)
+                    m_channels[i].RestoreSettings(channels[i]);
+
+                for (int i = 0; i < channels.Count; i++)
+                    m_channels[i].RestorePresentation(channels[i], keepSignalOff);
             }
         }
 
@@ -52,9 +62,11 @@
                 m_isSignalPresented = channel.IsSignalPresented;
             }
 
-            public void Restore(ISignalChannel channel, bool keepSignalOff)
+            /// <summary>
+            /// Sets back everything but the presentation. The channel must be silent already.
+            /// </summary>
+            public void RestoreSettings(ISignalChannel channel)
             {
-                channel.IsSignalPresented = false;
                 channel.SignalType = m_signalType;
                 channel.OutputChannels.Clear();
                 foreach (var output in m_outputChannels)
@@ -62,6 +74,10 @@
                 channel.Frequency = m_frequency;
                 channel.PulseType = m_pulseType;
                 channel.Level = m_level;
+            }
+
+            public void RestorePresentation(ISignalChannel channel, bool keepSignalOff)
+            {
                 channel.IsSignalPresented = m_isSignalPresented && !keepSignalOff;
             }
         }
